When the home page starts and finds that its saved tag filter no longer exists, or that the notebook it should return to is not under that tag, it falls back to the unfiltered list. That fallback only changes the current session and is never saved. The user setting keeps pointing at the missing tag, and every start repeats the check and the fallback. The post-sync reload already saves the same fallback. Startup should behave the same way, so the saved filter and display mode match what is on screen.

Today the tag validation exists in three places. DataInitialize has two of them: one for a tag that is missing or waiting for deletion, and one for a notebook to restore that is not among the tag's notebooks. FinishSynchromized has the third. All three use the same switch. It resets SessionEntity.HomePageBrowseTagId to "-1", and the Summarize2Thumbnail and Summarize2List modes also drop back to Summarize. Only FinishSynchromized then writes HomePageBrowseTagId and HomePageDisplayMode to the current user setting through UserSettingManager.SaveAsync, and it ignores any failure.

So the startup fallback lives only in SessionEntity. The sync path does not save it later either. FinishSynchromized only runs its check when the session tag id is not "-1". After DataInitialize has already reset the session to "-1", that check is skipped and nothing is written. The saved setting is probably what fills the session on the next launch, so it keeps the dead tag id indefinitely.

Here is a concrete case. The saved setting holds tag "T1" in Summarize2Thumbnail, and "T1" was deleted elsewhere, so the local cache marks it WaitDelete. At startup DataInitialize sets tagData to null and the session becomes "-1" / Summarize, but the setting stays "T1" / Summarize2Thumbnail. After the auto sync finishes, FinishSynchromized sees "-1" and saves nothing. On the next start the same thing happens again. After the change, the same start leaves the setting at "-1" / Summarize. A second case is the same tag id in plain Thumbnail mode. It ends with the session and setting at "-1" / Thumbnail, because the switch only changes the mode for the Summarize2 variants.

I want the fallback to be one operation that resets the session and saves it, with FinishSynchromized's current save behaviour. A private helper on HomePage holds the existing switch unchanged, including the order of assignments. It then writes both values to the current user setting inside the same try with an empty catch and the existing "NOP" comment. All three call sites use it. The alternative that the code suggests is to copy FinishSynchromized's save block into the two DataInitialize branches. That would make three copies of the same dozen lines, and they would drift apart the next time the fallback rules change. One helper also makes it obvious that "clear the filter" and "remember that it was cleared" belong together.

The helper fetches the setting itself with UserSettingManager.GetCurrentUser(). A parameter would be awkward, because the setting's type never appears in these lines. Both methods only hold it in a var local. In FinishSynchromized this means the current user is looked up twice. GetCurrentUser most likely returns the same cached object, so the later tooltip code sees the values the helper just stored. That is probably fine, but it should be confirmed. A null setting still skips the save, as before.

DataInitialize updates controls only through Dispatcher.BeginInvoke(...).Wait(), so it probably runs off the UI thread. The save touches no controls, so I call it directly rather than dispatching it. SaveAsync is already called unawaited from FinishSynchromized, so it is treated as a plain call here too. A save failure is swallowed, so DataInitialize continues to load notebooks, set up the tag button and start the auto sync exactly as now. _IsProcessing is untouched, and every return path still clears it.

I am deliberately including the restore-notebook branch. When the notebook to restore is not under the saved tag, the session already abandons the tag and shows the unfiltered list. Saving that keeps the stored state consistent with what the user is looking at, and the existing comment ("the same fallback as a missing tag is applied") stays accurate. The branch where the tag is valid and the notebook is found is unchanged, and nothing is saved there.

Two comments need mending. The one above the missing-tag branch in DataInitialize should say the cleared filter is now saved. The one in FinishSynchromized should say it shares the fallback with DataInitialize rather than being the only place that saves. The remark in FinishSynchromized about the ⑤/⑦ step stays where it is, in front of the helper call. The empty _StoreData handling, the search, the tooltip, SortList and the IsChangeNoteData reset are not touched.

Nothing outside the class should notice. DataInitialize and FinishSynchromized keep their names and signatures for the constructor, MainWindow and the sync completion caller. The only observable difference is that the user setting now changes at startup in the two fallback cases.

A test should start with a saved tag that is missing from the cache in a Summarize2 mode, and expect the setting to read "-1" / Summarize after DataInitialize. It should repeat this with Thumbnail mode and expect the mode to stay Thumbnail. It should cover a restore notebook that is absent from a valid tag, and check that a valid tag with a present notebook leaves the setting alone. It should also check that a throwing save does not stop the notebook load or leave _IsProcessing set.

@@ -386,21 +386,12 @@
                     }
                 }
                 // A missing tag clears the filter to "-1". The Summarize2 modes also fall back to
-                // Summarize, since their notebook list depends on that tag.
+                // Summarize, since their notebook list depends on that tag. The cleared filter is
+                // saved to the user setting, so the next start does not look for the tag again.
                 if (tagData == null)
                 {
                     // ⑤でコードタグを参照し、上記以外の場合 ⑦へ。
-                    switch (SessionEntity.HomePageDisplayMode)
-                    {
-                        case DDCCode.ListDisplayMode.Summarize2Thumbnail:
-                        case DDCCode.ListDisplayMode.Summarize2List:
-                            SessionEntity.HomePageBrowseTagId = "-1";
-                            SessionEntity.HomePageDisplayMode = DDCCode.ListDisplayMode.Summarize;
-                            break;
-                        default:
-                            SessionEntity.HomePageBrowseTagId = "-1";
-                            break;
-                    }
+                    ClearBrowseTag();
                 }
                 else if (SessionEntity.RestoreViewNotebookId != null)
                 {
@@ -417,17 +408,7 @@
                     }
                     if (!isExistNotebook)
                     {
-                        switch (SessionEntity.HomePageDisplayMode)
-                        {
-                            case DDCCode.ListDisplayMode.Summarize2Thumbnail:
-                            case DDCCode.ListDisplayMode.Summarize2List:
-                                SessionEntity.HomePageBrowseTagId = "-1";
-                                SessionEntity.HomePageDisplayMode = DDCCode.ListDisplayMode.Summarize;
-                                break;
-                            default:
-                                SessionEntity.HomePageBrowseTagId = "-1";
-                                break;
-                        }
+                        ClearBrowseTag();
                     }
                 }
             }
@@ -531,6 +512,40 @@
         }
 
         /// <summary>
+        /// 絞込みタグを解除し、ユーザー設定に保存する
+        /// </summary>
+        private void ClearBrowseTag()
+        {
+            // The Summarize2 modes depend on the tag, so they fall back to Summarize.
+            switch (SessionEntity.HomePageDisplayMode)
+            {
+                case DDCCode.ListDisplayMode.Summarize2Thumbnail:
+                case DDCCode.ListDisplayMode.Summarize2List:
+                    SessionEntity.HomePageBrowseTagId = "-1";
+                    SessionEntity.HomePageDisplayMode = DDCCode.ListDisplayMode.Summarize;
+                    break;
+                default:
+                    SessionEntity.HomePageBrowseTagId = "-1";
+                    break;
+            }
+
+            var userSetting = UserSettingManager.GetCurrentUser();
+            if (userSetting != null)
+            {
+                try
+                {
+                    userSetting.HomePageBrowseTagId = SessionEntity.HomePageBrowseTagId;
+                    userSetting.HomePageDisplayMode = SessionEntity.HomePageDisplayMode;
+                    UserSettingManager.SaveAsync(userSetting);
+                }
+                catch
+                {
+                    // NOP（保存が不要なので失敗しても無視）
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the sync button for the progress grid, but only while the button is visible, so
         /// repeated calls leave the state as it is.
         /// </summary>
@@ -586,8 +601,9 @@
 
             var userSetting = UserSettingManager.GetCurrentUser();
             DDCCode.ListDisplayMode currentMode = SessionEntity.HomePageDisplayMode;
-            // This repeats the tag validation from DataInitialize. The resulting filter and
-            // display mode are also saved to the user setting, and any failure to save is ignored.
+            // This repeats the tag validation from DataInitialize and shares its fallback: the
+            // cleared filter and display mode are saved to the user setting, and any failure to
+            // save is ignored.
             if (SessionEntity.HomePageBrowseTagId != "-1")
             {
                 var tagData = LocalCacheManager.GetTagListData(SessionEntity.HomePageBrowseTagId);
@@ -607,31 +623,7 @@
                 if (tagData == null)
                 {
                     // ⑤でコードタグを参照し、上記以外の場合 ⑦へ。
-                    switch (SessionEntity.HomePageDisplayMode)
-                    {
-                        case DDCCode.ListDisplayMode.Summarize2Thumbnail:
-                        case DDCCode.ListDisplayMode.Summarize2List:
-                            SessionEntity.HomePageBrowseTagId = "-1";
-                            SessionEntity.HomePageDisplayMode = DDCCode.ListDisplayMode.Summarize;
-                            break;
-                        default:
-                            SessionEntity.HomePageBrowseTagId = "-1";
-                            break;
-                    }
-
-                    if (userSetting != null)
-                    {
-                        try
-                        {
-                            userSetting.HomePageBrowseTagId = SessionEntity.HomePageBrowseTagId;
-                            userSetting.HomePageDisplayMode = SessionEntity.HomePageDisplayMode;
-                            UserSettingManager.SaveAsync(userSetting);
-                        }
-                        catch
-                        {
-                            // NOP（保存が不要なので失敗しても無視）
-                        }
-                    }
+                    ClearBrowseTag();
                 }
             }
 
